The level tests cover the task flow almost only along the straight path: choose the chop, let it run, gather the drops. What happens at the edges is barely pinned down.

Untested cases:
- clicking the menu item that cannot be clicked;
- choosing a task again after cancelling it;
- cancelling a task that waits for a blocked road;
- whether a blocked task starts once the road opens;
- whether the task is refused once the Food is spent.

Each can quietly charge, skip or double-count something. I want these cases covered in the same style as the existing tests.

The tests in this class drive Level01 through the game harness. They click the tree, pick the first context menu item and then check states, the resource panel and the drops. The happy path is covered thoroughly. The tests that leave it stop early, though. TheMenuOffersTheTasksAndTheWorkerCarriesOutTheChosenOne checks that the second menu item is not interactable, but nothing ever clicks it. The cancel test checks that a Waiting tree goes back to Idle with its Food refunded, but nobody then chooses the task again to see it complete. RoadDistancesFollowTheWaypointsAndABlockerCutsThePath shows that a blocker leaves the tree Waiting with an Idle worker. After removing the blocker it only checks the distance, never whether the task is picked up. Those are the places where a task system usually goes wrong: a refund that is not quite symmetric, a cancelled task that still counts as a visit, or a waiting task that is never re-examined.

I keep to one theme, the lifecycle of a task off the straight path, and add or sharpen cases only there. No existing check is dropped or loosened.

Two small helpers come first. Several new cases read whether each menu item is clickable, and the existing menu test already builds that sequence inline from MenuItems and each Button's interactable flag. I give that expression a name, Offered, returning a bool array in menu order, and use it in the existing test too. Assert.Equal against new[] { true, false } compares the same elements whether the actual side is the lazy Select or an array, so the check is not weakened. The second helper, GatherBoth, hovers (5.5,0) and then (6.5,0) with the same 0.5 s waits the file already uses. It calls game.Do with plain strings, exactly as every test does.

The first new case clicks the disabled second item, Menu + "#2". Afterwards the tree and worker must both still be Idle and the TaskMark must be off. The panel must still read FoodIcon 2 and WorkerIcon 1. Because the clock starts only with the first task, CurrentLevelTime must still be 0 and StartText still shown. This pins down that a refused click neither charges nor starts the level.

The second case extends the cancel scenario. The existing cancel test already asserts that ContextMenu is inactive after cancelling. I add that Tree/TaskMark is gone as well, since a cancelled task should leave no mark. A new case then starts from Chop(0.3f), cancels and opens the menu again. Offered must be { true, false }, which shows the refund really made the task affordable. After choosing it, the states must be ("Waiting", "Running") and the panel must show only WorkerIcon 1, because the Food is spent a second time.

The worker's position after the cancel is not fixed; it stopped somewhere along the road. It can never be farther from (6,0) than the 6 units from the start, which the existing test says 2.1 s covers. So 2.1 s later the states must be ("Working", "Working") with the worker at (6,0). Another 5.2 s matches the existing 3 + 2.2 of work and production, and the drops 3 and 2 must be there. After GatherBoth the tree must be Idle, not Falling. The Triggers test shows that the second completed visit sends the tree to Falling. If the cancelled attempt were counted as a visit, this case would show it. Wood reads 5, and that also ends the level. HoveringADropCreditsItAndTheGoalCompletesTheLevel shows the tree is Idle at that point too.

For the nearest-worker test I carry on past the ("Running", "Idle") assertion. The clone starts 3 units from (6,0), half the distance that takes about 2 s, so after a further 1.1 s it must be Working while the original is still Idle. The clone must stand at (6,0) and the original at (0,0). Today the test would pass even if both workers were later sent, or if the clone stopped short.

In the road test, with the path cut, "the task is still taken", and the panel should then show only WorkerIcon 1. Taken means paid, even though no worker leaves. That assertion is new. After the blocker is destroyed and the distance is 6 again, I wait 0.5 s and expect ("Waiting", "Running") without another click. Then 2.1 s more must give ("Working", "Working").

The timing works out as follows. The worker leaves somewhere in the 0.6 s after the destroy and arrives about 2 s after leaving. The check falls 2.7 s after the destroy, so the worker has arrived but is still within its 3 s of work. Under the present code the test ends at the distance check, so a task that stays Waiting forever passes. Under the new lines it fails.

A separate new case cancels a task that is waiting for a cut path. It builds the same blocker at (3,0), orders the chop and waits 1 s, which gives ("Waiting", "Idle"). It then clicks the tree. The rule "clicking an object waiting for its worker cancels the task and refunds it" should hold here as well. So the states must be ("Idle", "Idle"), Food 2 and Worker 1 must be back on the panel, and the TaskMark must be off. After the blocker is destroyed and 1 s passes, both must stay Idle. Opening the road must not revive a cancelled task.

The clock gets a case of its own. The score test's comment says the clock runs from the first task on, also when it is cancelled, but no assertion reads the clock right after a cancel. The new case registers a LevelStarted listener before the first wait, as the existing clock test does. It chooses the task, waits 0.3 s, cancels and waits 1 s. CurrentLevelTime must then lie in 1.2 to 1.4, the same ±0.1 band the existing test uses around 1 s. StartText must be hidden. Choosing the task again must give ("Waiting", "Running") while the listener count stays at 1, so a second start event would be caught.

The last case covers refusal for want of Food. The file's own note says the chop costs both of the 2 Food. Every test that chops twice calls ModifyResourceCount("Food", 2) first, yet none checks that the second chop is refused without it. Starting from Chop(8f) and RaiseGoal, so that 5 Wood does not end the level, GatherBoth must leave the tree Idle. The panel must then be exactly WoodIcon 5 and WorkerIcon 1, since Hud leaves a resource without an indicator out of the dictionary. Opening the menu must give Offered { false, false }. Clicking the first item anyway must leave both Idle, Wood at 5 and no FoodIcon key.

I considered changing every existing test to use GatherBoth and an ordering helper, but that is a different purpose and would touch lines that are fine as they stand. The helpers go into the new cases and the one menu check that already spelled Offered out. Nothing outside this class changes, and the existing comments stay true; the road test's comment about the cut path is only extended by the assertions after it.

@@ -50,6 +50,16 @@
 
     private static List<ContextMenuItem> MenuItems() => Host.Find("LevelUI(Clone)/ContextMenu").GetComponentsInChildren<ContextMenuItem>().ToList();
 
+    /// <summary>
+    /// Whether each context menu item can be clicked, in menu order.
+    /// </summary>
+    private static bool[] Offered() => MenuItems().Select(i => i.GetComponent<Button>().interactable).ToArray();
+
+    /// <summary>
+    /// Hovers the two drops of a chop, first the 3 Wood at (5.5,0) and then the 2 Wood at (6.5,0).
+    /// </summary>
+    private static void GatherBoth(Game game) => game.Do("mouse 5.5 0", "wait 0.5", "mouse 6.5 0", "wait 0.5");
+
     [Fact]
     public void TheLevelOpensWithItsGoalResourcesAndWorker()
     {
@@ -67,7 +77,7 @@
     {
         using var game = new Game("Level01");
         game.Do("wait 1", "mouse 6 1 click", "wait 0.1");
-        Assert.Equal(new[] { true, false }, MenuItems().Select(i => i.GetComponent<Button>().interactable));
+        Assert.Equal(new[] { true, false }, Offered());
         game.Do("hover " + Menu);
         // The costs are 1 worker and 2 Food, and the gains are 3 and 2 Wood.
         Assert.Equal(new[] { "1", "2", "+3", "+2" }, Host.Find("LevelUI(Clone)/LevelObjectTooltip/Costs").GetComponentsInChildren<Text>().Select(t => t.text));
@@ -90,6 +100,23 @@
     }
 
     [Fact]
+    public void TheCloudTaskCannotBePickedAndChangesNothing()
+    {
+        using var game = new Game("Level01");
+        game.Do("wait 1", "mouse 6 1 click", "wait 0.1");
+        Assert.Equal(new[] { true, false }, Offered());
+        // A click on the second item, which cannot be clicked, must neither start a task nor spend
+        // anything.
+        game.Do("click " + Menu + "#2", "wait 0.1");
+        Assert.Equal(("Idle", "Idle"), (State("Tree"), State("Worker")));
+        Assert.False(game.Active("Tree/TaskMark"));
+        Assert.Equal(new Dictionary<string, string> { ["FoodIcon"] = "2", ["WorkerIcon"] = "1" }, Hud());
+        // No task was taken, so the clock has not started either.
+        Assert.Equal(0f, Level.Instance.CurrentLevelTime);
+        Assert.True(game.Active("LevelUI(Clone)/StartText"));
+    }
+
+    [Fact]
     public void ClickingAnObjectWaitingForItsWorkerCancelsTheTaskAndRefundsIt()
     {
         // After 0.3 s the worker is still on its way, so the second click on the tree cancels the
@@ -99,9 +126,37 @@
         Assert.Equal(("Idle", "Idle"), (State("Tree"), State("Worker")));
         Assert.Equal(new Dictionary<string, string> { ["FoodIcon"] = "2", ["WorkerIcon"] = "1" }, Hud());
         Assert.False(game.Active("LevelUI(Clone)/ContextMenu"));
+        Assert.False(game.Active("Tree/TaskMark"));
         // The extra 3 s show that the worker does not arrive later and start the work anyway.
         game.Do("wait 3");
         Assert.Equal("Idle", State("Tree"));
+    }
+
+    [Fact]
+    public void ACancelledTaskCanBeChosenAgainAndCountsAsOneVisit()
+    {
+        using var game = Chop(0.3f);
+        game.Do("mouse 6 1 click", "wait 0.1");
+        Assert.Equal(("Idle", "Idle"), (State("Tree"), State("Worker")));
+        // The refund makes the task affordable again, so the next click opens the menu with it on
+        // offer.
+        game.Do("mouse 6 1 click", "wait 0.1");
+        Assert.Equal(new[] { true, false }, Offered());
+        game.Do("click " + Menu, "wait 0.1");
+        Assert.Equal(("Waiting", "Running"), (State("Tree"), State("Worker")));
+        Assert.Equal(new Dictionary<string, string> { ["WorkerIcon"] = "1" }, Hud());
+        // Wherever the cancel left the worker, it is no farther from (6,0) than the 6 units from the
+        // start, so 2.1 s is enough to get there.
+        game.Do("wait 2.1");
+        Assert.Equal(("Working", "Working"), (State("Tree"), State("Worker")));
+        Assert.Equal(new Vector3(6, 0, 0), Host.Find("Worker").transform.position);
+        // Only the finished chop is a visit: gathering its drops sends the tree back to Idle, not on
+        // to Falling as a second visit would.
+        game.Do("wait 5.2");
+        Assert.Equal(new[] { 3, 2 }, Drops().Select(d => d.DropCount).OrderByDescending(c => c));
+        GatherBoth(game);
+        Assert.Equal("Idle", State("Tree"));
+        Assert.Equal("5", Hud()["WoodIcon"]);
     }
 
     [Fact]
@@ -117,6 +172,10 @@
         Assert.Equal("2", Hud()["WorkerIcon"]);
         game.Do("mouse 6 1 click", "wait 0.1", "click " + Menu, "wait 0.1");
         Assert.Equal(("Running", "Idle"), (far.GetComponent<LevelObject>().CurrentStateName, State("Worker")));
+        // The 3-unit run takes about 1 s, and the original stays where it was all along.
+        game.Do("wait 1.1");
+        Assert.Equal(("Working", "Idle"), (far.GetComponent<LevelObject>().CurrentStateName, State("Worker")));
+        Assert.Equal((new Vector3(6, 0, 0), new Vector3(0, 0, 0)), (far.transform.position, Host.Find("Worker").transform.position));
     }
 
     [Fact]
@@ -138,12 +197,41 @@
         // leaves.
         game.Do("mouse 6 1 click", "wait 0.1", "click " + Menu, "wait 3");
         Assert.Equal(("Waiting", "Idle"), (State("Tree"), State("Worker")));
+        // Taken means paid: the Food is spent although no worker leaves.
+        Assert.Equal(new Dictionary<string, string> { ["WorkerIcon"] = "1" }, Hud());
 
         // Object.Destroy takes effect at the end of the frame, hence the wait before the distance
         // is back.
         Object.Destroy(blocker);
         game.Do("wait 0.1");
         Assert.Equal(6f, road.GetDistance(new Vector3(0, 0, 0), tree));
+        // With the path open again, the waiting task is taken without a new click, and 2.1 s more
+        // covers the run.
+        game.Do("wait 0.5");
+        Assert.Equal(("Waiting", "Running"), (State("Tree"), State("Worker")));
+        game.Do("wait 2.1");
+        Assert.Equal(("Working", "Working"), (State("Tree"), State("Worker")));
+    }
+
+    [Fact]
+    public void ATaskWaitingForACutPathCanBeCancelledAndStaysCancelled()
+    {
+        using var game = new Game("Level01");
+        game.Do("wait 0.5");
+        var blocker = new GameObject("Rock");
+        blocker.transform.position = new Vector3(3, 0, 0);
+        blocker.AddComponent<LevelObjectPathBlocker>();
+        game.Do("mouse 6 1 click", "wait 0.1", "click " + Menu, "wait 1");
+        Assert.Equal(("Waiting", "Idle"), (State("Tree"), State("Worker")));
+        // The tree is waiting for its worker, so a click cancels the task and refunds it.
+        game.Do("mouse 6 1 click", "wait 0.1");
+        Assert.Equal(("Idle", "Idle"), (State("Tree"), State("Worker")));
+        Assert.Equal(new Dictionary<string, string> { ["FoodIcon"] = "2", ["WorkerIcon"] = "1" }, Hud());
+        Assert.False(game.Active("Tree/TaskMark"));
+        // Opening the path again does not bring the cancelled task back.
+        Object.Destroy(blocker);
+        game.Do("wait 1");
+        Assert.Equal(("Idle", "Idle"), (State("Tree"), State("Worker")));
     }
 
     [Fact]
@@ -239,6 +327,23 @@
     }
 
     [Fact]
+    public void TheClockKeepsRunningWhenTheFirstTaskIsCancelledAndStartsOnlyOnce()
+    {
+        using var game = new Game("Level01");
+        int started = 0;
+        SceneSingleton<GameEventDispatcher>.Instance.AddEventListener(GameEventType.LevelStarted, e => started++);
+        // The task is cancelled 0.3 s after it was chosen, and the clock is read 1 s later.
+        game.Do("wait 1", "mouse 6 1 click", "wait 0.1", "click " + Menu, "wait 0.3", "mouse 6 1 click", "wait 1");
+        Assert.Equal("Idle", State("Tree"));
+        Assert.False(game.Active("LevelUI(Clone)/StartText"));
+        Assert.InRange(Level.Instance.CurrentLevelTime, 1.2f, 1.4f);
+        // Choosing the task again leaves the level started once.
+        game.Do("mouse 6 1 click", "wait 0.1", "click " + Menu, "wait 0.1");
+        Assert.Equal(("Waiting", "Running"), (State("Tree"), State("Worker")));
+        Assert.Equal(1, started);
+    }
+
+    [Fact]
     public void TheCoinBlinksInTheGoldTimesLastTenSecondsAndFadesAfterIt()
     {
         using var game = new Game("Level01");
@@ -372,6 +477,25 @@
         game.Do("wait 1");
         Assert.Null(Host.Find("Tree"));
         Assert.Equal(("Stump", new Vector3(6, 1, 0)), (State("Stump(Clone)"), Host.Find("Stump(Clone)").transform.position));
+    }
+
+    [Fact]
+    public void AfterAChopTheTaskIsRefusedWhileTheFoodIsSpent()
+    {
+        using var game = Chop(8f);
+        // With a goal of 10 the level does not end at 5 Wood, so the menu can be opened again.
+        RaiseGoal();
+        GatherBoth(game);
+        Assert.Equal("Idle", State("Tree"));
+        // Both Food went into the first chop.
+        Assert.Equal(new Dictionary<string, string> { ["WoodIcon"] = "5", ["WorkerIcon"] = "1" }, Hud());
+        game.Do("mouse 6 1 click", "wait 0.1");
+        Assert.Equal(new[] { false, false }, Offered());
+        // A click on the refused task starts nothing and spends nothing.
+        game.Do("click " + Menu, "wait 0.1");
+        Assert.Equal(("Idle", "Idle"), (State("Tree"), State("Worker")));
+        Assert.Equal("5", Hud()["WoodIcon"]);
+        Assert.False(Hud().ContainsKey("FoodIcon"));
     }
 
     [Fact]
